The slot view's reel timing is fixed in code. The reels always spin for two seconds. They stop one second apart, and the view waits another second before reporting that the slot is over. Each stopped symbol drops by a fixed amount and bounces back at fixed speeds. Changing any of this means editing the coroutine in several places, and the stop sequence is copied three times, once with a stray repeated line. Designers should be able to tune these values per slot component in the inspector. The defaults must keep today's feel exactly.

Today `Sloting` is a single coroutine that runs the whole spin. It activates the three spin animations, hides the three result items, resets their local positions and splits the comma-separated result. It then waits a hard-coded `2.0f` seconds. After that it stops the reels one at a time. For each reel it deactivates the spin animation, activates the item, sets its tk2d sprite and starts two iTween moves. The first move drops the item by `0.1f` over `0.1f` seconds. The second brings it back over `0.5f` seconds after a `0.1f` delay. Then it calls `stopSlotDel` with the reel number. Between reels, and before the final `StopSlot()`, it waits `1.0f` seconds.

Every one of these numbers is a literal. The inter-reel waits also sit inside `#if UNITY_IPHONE` / `#else` blocks whose two branches are identical. So there is no platform difference at all, just three copies of the same five lines. The second reel's block also calls `slot2.SetActive(false)` twice, which is the kind of drift that happens when a block is pasted three times.

What is missing is a way to adjust the pacing without touching the coroutine. A slot that should feel snappier, or a bounce that should be softer, currently needs a code edit in up to nine spots. Those spots have to be kept in sync by hand. The obvious fix in a `MonoBehaviour`-style component is public fields. Unity serialises them and shows them in the inspector. The view is created with `AddComponent<SlotView>()` and then `Init()`, so field initialisers run before anything reads them. That means defaults equal to the current literals keep behaviour identical for the existing caller.

I plan six settings. `spinTime` defaults to 2.0 and is the wait before the first reel stops. `reelStopInterval` defaults to 1.0 and is the wait after the first and after the second reel stops. `overDelay` defaults to 1.0 and is the wait after the third reel before `StopSlot()`. `bounceDistance` defaults to 0.1 and is the vertical drop. `bounceDropTime` defaults to 0.1 and is the duration of the drop. `bounceReturnTime` defaults to 0.5 and is the duration of the return.

I considered one interval for both "between reels" and "after the last reel". But they serve different purposes: one paces the reveal, the other gives the player a moment before the result is handled. Today they merely happen to share a value. Keeping them apart costs one field and avoids coupling two unrelated feelings.

The return move's `delay` currently equals the drop time, `0.1f` in both places. That is not a coincidence. The return is meant to start exactly when the drop finishes. So I tie the delay to `bounceDropTime` rather than exposing a separate delay field. That way, changing the drop time cannot leave a gap or an overlap between the two tweens.

Once the values become fields, applying them in three copied reel blocks would mean nine references to keep straight. So I fold the per-reel sequence into one private method that takes the reel number, the spin animation object, the item and the sprite name. This is not a generic tidy-up. It is what makes the new settings apply uniformly. It also drops the duplicated `slot2.SetActive(false)` naturally, because the method deactivates its `slot` argument once. The method keeps the original order: deactivate the spin, activate the item, set the sprite, start both tweens, then call `stopSlotDel(index)`. Callers hooked to `stopSlotDel` still see 1, 2, 3 in that order and at the same moments.

Inside that method I read `item.transform.position` once into a local and use it for both tweens. The original evaluates it twice on consecutive lines. iTween does not move the object during the `MoveTo` call itself; it sets up a tween component that runs on later frames. So the two reads give the same value, and a single read expresses the intent, the rest position, more plainly.

The identical platform branches collapse to a single `yield return new WaitForSeconds(...)` each. Keeping `#if UNITY_IPHONE` with the same field name in both branches would suggest a difference that does not exist. If a per-platform pace is ever wanted, it can be set on the component or from the caller now that the values are fields.

Here is one example. Take the input `"cherry,bell,seven"` with default settings. Under the present lines, reel 1 shows `cherry` at 2.0 s, reel 2 shows `bell` at 3.0 s, reel 3 shows `seven` at 4.0 s, and `slotOverDel` fires at 5.0 s. Each item drops 0.1 units over 0.1 s and returns over 0.5 s. With the new fields at their defaults the timeline is the same: 2.0, 3.0, 4.0 and 5.0 s, and the same bounce.

Now a second example. Set `spinTime` to 1.0, `reelStopInterval` to 0.4 and `overDelay` to 0.8, and run the same input. The reels stop at 1.0, 1.4 and 1.8 s, and the slot is over at 2.6 s. Setting `bounceDistance` to 0.05 halves the drop while the timing of the bounce stays unchanged.

As for edge cases, zero timings are fine. `WaitForSeconds(0)` resumes on the next frame, and a zero-time iTween should simply land at its target. Negative values are not clamped. A negative wait behaves like zero, and a negative tween duration is nonsensical, but that is a configuration mistake rather than something the view needs to reinterpret. A negative `bounceDistance` turns the drop into a small hop upward. That is arguably a legitimate look, so I leave it free. The split of `result` and the indexing of `slotResult[0..2]` are untouched. A result with fewer than three parts still throws on the same reel as it does today, which is outside this task.

Nothing else in the program has to change. `Init`, `StartSlot`, `Play`, `Pause`, `Destroy` and the delegate types keep their signatures. The caller that wires `startSlotDel`, `stopSlotDel` and `slotOverDel` and then calls `StartSlot(currentResult)` keeps working without modification. The new fields are additive, so the public surface only grows. The resetting of item local positions before a spin stays as it is.

A test should pin down that, with defaults, the reels report stop indices 1, 2, 3 at 2.0, 3.0 and 4.0 seconds after `StartSlot`, and that `slotOverDel` is invoked at 5.0. It should also check that each item ends at the position it had when its reel stopped, with the correct sprite set. A second case should set custom `spinTime`, `reelStopInterval` and `overDelay` and assert the shifted timestamps. A third should confirm that after a spin all three spin animations are inactive and all three items are active.

@@ -22,6 +22,40 @@
     /// </summary>
     public SlotOverDelegate slotOverDel;
 
+    #region settings
+
+    /// <summary>
+    /// Seconds all reels spin before the first reel stops.
+    /// </summary>
+    public float spinTime = 2.0f;
+
+    /// <summary>
+    /// Seconds between one reel stopping and the next.
+    /// </summary>
+    public float reelStopInterval = 1.0f;
+
+    /// <summary>
+    /// Seconds to wait after the last reel stops before the slot is over.
+    /// </summary>
+    public float overDelay = 1.0f;
+
+    /// <summary>
+    /// How far a stopped item drops before bouncing back.
+    /// </summary>
+    public float bounceDistance = 0.1f;
+
+    /// <summary>
+    /// Seconds the drop of a stopped item takes.
+    /// </summary>
+    public float bounceDropTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a stopped item takes to return to where it stopped.
+    /// </summary>
+    public float bounceReturnTime = 0.5f;
+
+    #endregion
+
     #region param
 
     /// <summary>
@@ -195,58 +229,45 @@
         string[] slotResult = result.Split(',');
 
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(spinTime);
         
         // firstItem
-        slot1.SetActive(false);
-
-        item1.SetActive(true);
-        item1.GetComponent<tk2dSprite>().SetSprite(slotResult[0]);
-        iTween.MoveTo(item1, iTween.Hash("position", item1.transform.position - new Vector3(0, 0.1f, 0), "time", 0.1f));
-        iTween.MoveTo(item1, iTween.Hash("position", item1.transform.position, "time", 0.5f, "delay", 0.1f));
-        stopSlotDel(1);
-
-
-#if UNITY_IPHONE
-        yield return new WaitForSeconds(1.0f);
-#else
-        yield return new WaitForSeconds(1.0f);
-#endif
+        StopReel(1, slot1, item1, slotResult[0]);
+
+        yield return new WaitForSeconds(reelStopInterval);
 
         // secondItem
-        slot2.SetActive(false);
-        slot2.SetActive(false);
-
-        item2.SetActive(true);
-        item2.GetComponent<tk2dSprite>().SetSprite(slotResult[1]);
-        iTween.MoveTo(item2, iTween.Hash("position", item2.transform.position - new Vector3(0, 0.1f, 0), "time", 0.1f));
-        iTween.MoveTo(item2, iTween.Hash("position", item2.transform.position, "time", 0.5f, "delay", 0.1f));
-        stopSlotDel(2);
-
-#if UNITY_IPHONE
-        yield return new WaitForSeconds(1.0f);
-#else
-        yield return new WaitForSeconds(1.0f);
-#endif
+        StopReel(2, slot2, item2, slotResult[1]);
+
+        yield return new WaitForSeconds(reelStopInterval);
 
         // lastItem
-        slot3.SetActive(false);
-
-        item3.SetActive(true);
-        item3.GetComponent<tk2dSprite>().SetSprite(slotResult[2]);
-        iTween.MoveTo(item3, iTween.Hash("position", item3.transform.position - new Vector3(0, 0.1f, 0), "time", 0.1f));
-        iTween.MoveTo(item3, iTween.Hash("position", item3.transform.position, "time", 0.5f, "delay", 0.1f));
-        stopSlotDel(3);
-
-#if UNITY_IPHONE
-        yield return new WaitForSeconds(1.0f);
-#else
-        yield return new WaitForSeconds(1.0f);
-#endif
+        StopReel(3, slot3, item3, slotResult[2]);
+
+        yield return new WaitForSeconds(overDelay);
         
         // EndGame
         StopSlot();
     }
+
+    /// <summary>
+    /// Stops one reel and shows its result item with a small bounce.
+    /// </summary>
+    /// <param name="index">Reel number, starting at 1.</param>
+    /// <param name="slot">The spinning animation of the reel.</param>
+    /// <param name="item">The result item of the reel.</param>
+    /// <param name="sprite">The sprite name of the result.</param>
+    private void StopReel(int index, GameObject slot, GameObject item, string sprite)
+    {
+        slot.SetActive(false);
+
+        item.SetActive(true);
+        item.GetComponent<tk2dSprite>().SetSprite(sprite);
+        Vector3 restPosition = item.transform.position;
+        iTween.MoveTo(item, iTween.Hash("position", restPosition - new Vector3(0, bounceDistance, 0), "time", bounceDropTime));
+        iTween.MoveTo(item, iTween.Hash("position", restPosition, "time", bounceReturnTime, "delay", bounceDropTime));
+        stopSlotDel(index);
+    }
     #endregion
 
 }
